The building panel should look the same for a building whatever was opened before it, but some parts survive from the previous one. After an armour-piercing tower has been viewed, a support building can still carry the tower's trait icons. A level requirement row, prices and perks can linger the same way on a building that never fills them. Showing a second building without hiding the panel first also keeps the earlier building's sections and button callbacks. Every showing should start clean, so players only read facts about the building they selected.

The panel works by having each building switch on what it needs, and by relying on Hide to put everything back. The header comment states the promise outright: each showing starts from the same base state. Hide does not fully keep that promise. It clears the buttons and turns off several section nodes, then turns upgradeNode back on and calls base.Hide. The trait icons, the upgrade requirement row, and the price and perk slots are not touched there.

The clearest consequence is in the support overload of SetBuildingEffectInformation. Its signature takes an effect image, an effect text, a range and a settler impact, so it has no information about armour piercing, shield piercing, flying, damage over time or area damage. Yet it switches on towerAttackInformationPanel, the panel the damage overload also uses. Whatever state the five icons were left in is the state they come back with, unless the prefab happens to nest them under a node that stays off, which I still have to check.

Take a tower with armorPiercing true and flying true. The damage overload leaves armorPiercingIcon and flyingIcon active. Under the present lines Hide leaves both flags true, and when a support building such as the one behind ResourceGainBuffer is shown next, the attack panel is activated with both icons still on. With the icons reset, both are false by the time the support overload runs, and it has no reason to turn them on.

The upgrade section has the same flaw, made worse by its default. Because Hide sets upgradeNode active, a building that supplies no price or perks shows the section with whatever its slots last held. LevelHandler sets the requirement, the price and the perks, while StaticLevelHandler calls SetSellReturnInformation and probably supplies no upgrade data at all. So if a locked building leaves upgradeRequirementNode active with a requirement of 5, a static building opened afterwards can still show that 5. After the change the row is off and the price and perk slots are hidden until something fills them.

There is a second route to stale content. ShowForBuilding resets only supremeDamagePerkMultiplier before handing the panel to the building, so the clean start depends entirely on a Hide having happened earlier. If MenuController moves straight from a tower to a resource building, the tower's attack panel, damage row and DPS row are still active. Whether it always hides first is something I would have to check, but the panel should not need that from its caller.

I therefore want a single description of the base state, used in both situations. Moving the body of Hide into a private ResetToBaseState lets Hide run it and then call base.Hide, and lets ShowForBuilding run it before building.ShowInformation. Calling Hide itself from ShowForBuilding is tempting because it is shorter, but it would also run base.Hide, which probably deactivates the panel and could leave it closed if the caller has already opened it.

The other option is to make every setter switch off the parts it does not use. The support overload could clear five icons, and the resource overloads could clear the attack panel. That spreads knowledge of each section across all the others, and it still fails when a building calls no setter for a section, which is exactly the upgrade case. A central reset covers parts that nobody mentions during a showing.

Order matters in ShowForBuilding. The reset includes ClearAllButtons, so it has to come before the building registers its callbacks; otherwise it would strip the Upgrade, destroy and settler listeners that Building and SettlerHandler attach. The sound listeners are added after ShowInformation, so they survive too. Building also calls ClearAllButtons itself, and clearing twice is harmless because it only removes listeners and sets flags to false. A repeated showing now carries one set of callbacks instead of depending on that call.

I keep upgradeNode on by default, because the present comment describes it as intentional and some building may rely on it. Only the contents of the section are cleared. The comment on the slow effect row says that it stays hidden from the last Hide, which is no longer the whole story, so it should refer to the reset instead. The header and the ShowForBuilding summary need the same correction about when listeners are dropped.

A test should show a tower with all five traits, hide the panel, show a support building and assert that the five icons are inactive while the attack panel is active. A second should show a locked building and then one without upgrade data, and check the requirement row and the slots. A third should show two buildings in a row with no Hide between them and assert that nothing from the first remains, including its button callbacks.

@@ -3,9 +3,10 @@
  * multiplier and hands the panel to the building, which calls back into whichever setters apply:
  * title, level, upgrade lock or price, perks, settlers, sell returns, and one
  * SetBuildingEffectInformation overload for a resource, damage or support building. Setters only
- * switch on the sections they fill. Hide undoes that by turning those sections off and stripping,
- * disabling and hiding every button, so each showing starts from the same base state. Listeners
- * added during a showing last until the next Hide.
+ * switch on the sections they fill. Hide undoes that by returning the panel to its base state:
+ * optional sections, slots and trait icons off, every button stripped, disabled and hidden. The
+ * same reset runs at the start of ShowForBuilding, so each showing starts from that state even
+ * when no Hide came before it. Listeners added during a showing last until the next reset.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -84,11 +85,14 @@
     }
 
     /// <summary>
-    /// The settler sound listeners are added on every showing and are removed again by
-    /// ClearAllButtons during Hide.
+    /// Whatever an earlier building left on the panel is cleared before this one fills it. The
+    /// settler sound listeners are added on every showing and are removed again by the reset in
+    /// Hide or in the next showing.
     /// </summary>
     public void ShowForBuilding(Building building)
     {
+        // The reset strips all button listeners, so it must come before the building adds its own.
+        ResetToBaseState();
         supremeDamagePerkMultiplier = 1;
 
         building.ShowInformation(this);
@@ -98,6 +102,17 @@
     }
 
     public override void Hide()
+    {
+        ResetToBaseState();
+
+        base.Hide();
+    }
+
+    /// <summary>
+    /// Clears everything a showing may have switched on, without closing the panel. A part that
+    /// only some buildings fill must be reset here, or it leaks into the next building shown.
+    /// </summary>
+    private void ResetToBaseState()
     {
         ClearAllButtons();
 
@@ -110,11 +125,29 @@
         damageNode.SetActive(false);
         dpsNode.SetActive(false);
         frequencyNode.SetActive(false);
+
+        // Damage and support buildings share the attack panel, but only damage buildings set these
+        // trait icons.
+        armorPiercingIcon.SetActive(false);
+        shieldPiercingIcon.SetActive(false);
+        flyingIcon.SetActive(false);
+        overTimeIcon.SetActive(false);
+        AoEIcon.SetActive(false);
+
         // The upgrade section is turned back on as the default, while the other optional sections
-        // start hidden.
+        // start hidden. Its slots are emptied, since not every building fills them.
         upgradeNode.SetActive(true);
-
-        base.Hide();
+        upgradeRequirementNode.SetActive(false);
+
+        for (int i = 0; i < visualPrices.Length; i++)
+        {
+            visualPrices[i].Show(false);
+        }
+
+        for (int i = 0; i < visualPerks.Length; i++)
+        {
+            visualPerks[i].Show(false);
+        }
     }
 
     /// <summary>
@@ -337,8 +370,8 @@
         shieldPiercingIcon.SetActive(damageStats.shieldPiercing);
         flyingIcon.SetActive(flying);
 
-        // The effect row appears only for a slow effect; otherwise it stays hidden from the last
-        // Hide.
+        // The effect row appears only for a slow effect; otherwise it stays hidden from the reset
+        // at the start of the showing.
         if (damageStats.slowImpact > 0)
         {
             effectNode.SetActive(true);
@@ -354,6 +387,7 @@
     public void SetBuildingEffectInformation(Sprite effectImage, string effect, string range, string settlerImpact, PerkType settlerImpactType)
     {
         ChangeBannerColor(supportColor);
+        // Support buildings have no attack traits, so the trait icons stay off from the reset.
         towerAttackInformationPanel.SetActive(true);
         effectNode.SetActive(true);
 
